When fetching the gateway's web tasks fails, asking for the orphans gives an empty array, and looking up a single gateway task gives None. Those are the same answers a caller gets when the fetch worked and there are no orphans or the id is unknown. A screen or cleanup step can then treat an outage as "nothing there".

Callers need a way to ask both questions and, when the fetch failed, receive the sync error instead of an empty answer. The existing two queries must keep their signatures and today's answers, so current callers are unaffected.

The evaluator holds the outcome of one gateway fetch as an FSharpResult: either a dictionary of gateway tasks keyed by id, or a GatewayWebSyncError. Two public queries read it, and both drop the error half. GetOrphanGatewayWebTasks falls through to Array.Empty when the result is not Ok, and TryGetGatewayWebTask returns null, which is how F# None looks from C#. The comments in both places admit this; the one in the lookup says outright that a caller cannot tell the two cases apart.

This matters because the two meanings call for opposite reactions. An empty orphan list after a good fetch means every gateway task is claimed. An empty list after a failed fetch means nothing is known. Likewise, None after a good fetch means the gateway does not have that id, while None after a failure says nothing about the id. Code that creates, removes or reports tasks on the strength of these answers could act wrongly during an outage. The information needed to avoid that already sits in gatewayWebTasksDict; it just never gets out through these two methods.

I can't simply change the return types. Both methods are public, so other code probably calls them and relies on the array and the option. Throwing on a failed fetch is no better, since a caller that gets an empty array today would start to see an exception. So the old methods stay as they are in shape and answer, and each gets a sibling that returns a result: GetOrphanGatewayWebTasksResult and FindGatewayWebTask.

A smaller alternative is one member that exposes the fetch error, to be checked before either query. I prefer the result-returning form because it puts the failure in the answer itself. With a separate member, a caller who forgets the check is back in today's situation with no hint from the type. FSharpResult is also the shape in which the class receives the fetch, so the new methods speak a vocabulary that is already in use here and need no new import.

For the orphans, the new method takes over the existing selection: walk orphanWebTasks, look each id up, drop what the dictionary lacks, and materialise an array. On success that array is wrapped in Ok; on failure the stored ErrorValue is wrapped in Error. The old method then asks the new one and turns an error into the empty array. That leaves one copy of the selection logic, so the two forms cannot drift apart.

The lookup needs a nested type, a result whose Ok value is an option. There are really three outcomes: the fetch failed, the fetch worked but the id is absent, and the task was found. Making an unknown id an error would require inventing a GatewayWebSyncError for something that isn't a sync failure, so Ok with None is the honest answer. TryGetGatewayWebTask flattens this again: the option when Ok, null otherwise.

Take a failed fetch carrying some error e. Today GetOrphanGatewayWebTasks gives an array of length 0, and TryGetGatewayWebTask for id "a" gives null. With the new code those two answers are identical, while GetOrphanGatewayWebTasksResult gives Error holding e and FindGatewayWebTask gives Error holding e for the same id.

Now take a successful fetch whose dictionary has "a" and "b", with an orphan set of "b" and "z". Today the orphan query returns one task, the one for "b", because "z" is not in the dictionary. The old method still returns that one task, and the new one returns Ok with the same single-element array. Looking up "a" gives Some today and Ok of Some in the new form; looking up "z" gives null today and Ok of None in the new form, clearly different from the error above.

One detail of order in the lookup is worth keeping. The present code checks the fetch before it reads externalWebTaskId from the argument, so with a failed fetch the argument is never touched. FindGatewayWebTask keeps that sequence, and since the old method only forwards its argument, its behaviour in that corner stays the same too.

The timing rule for orphans applies to the new method just as much. According to the header comment, Evaluate removes each matched id from the shared set, so asking for orphans too early yields tasks that a local task would still claim. An Ok result therefore says that the fetch worked, not that evaluation is finished. The header names only the existing orphan method as bound by this, so it has to mention the new one as well, and it is the natural place to explain that each query comes in two forms. The two inner comments also need rewording, since a caller now has a way to tell the cases apart.

Tests should pin both forms side by side. With a failed fetch, the old queries give the empty array and None while the new ones carry the very error that was passed in. With a successful fetch and an empty orphan set, the new orphan query gives Ok with an empty array, which is the distinction the whole change exists for. The "b" and "z" case covers the skipping of unknown ids, and a lookup for a known and an unknown id covers the remaining outcomes. Neither new method alters the set or the dictionary, so calling them repeatedly should give equal answers.

@@ -2,8 +2,12 @@
  * Compares local web tasks with the tasks fetched from the gateway, which arrive as either a
  * dictionary keyed by gateway id or a sync error. It works out each task's sync state and tracks
  * which gateway tasks no local task claims. Evaluate removes each matched id from the shared
- * orphan set, so GetOrphanGatewayWebTasks should run only after every local task has been
- * evaluated.
+ * orphan set, so GetOrphanGatewayWebTasks and GetOrphanGatewayWebTasksResult should run only
+ * after every local task has been evaluated.
+ *
+ * Orphans and single gateway tasks can each be queried in two forms. GetOrphanGatewayWebTasks and
+ * TryGetGatewayWebTask answer a failed fetch as if nothing was found, while
+ * GetOrphanGatewayWebTasksResult and FindGatewayWebTask hand the sync error to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -31,33 +35,58 @@
         public GatewayWebTask[] GetOrphanGatewayWebTasks()
         {
             // When the fetch failed, no orphans can be known, so an empty array is returned, not
-            // an error. Ids in the set that the dictionary lacks are skipped.
+            // an error. A caller that must notice the failure should use
+            // GetOrphanGatewayWebTasksResult.
+            var orphansResult = GetOrphanGatewayWebTasksResult();
+            return orphansResult.IsOk
+                ? orphansResult.ResultValue
+                : Array.Empty<GatewayWebTask>();
+        }
+
+        // Ok with an empty array means that the fetch worked and no orphans are left; Error means
+        // that the fetch failed and the orphans are unknown.
+        public FSharpResult<GatewayWebTask[], GatewayWebSyncError> GetOrphanGatewayWebTasksResult()
+        {
             if (gatewayWebTasksDict.IsOk)
             {
                 var gatewayWebTaskDict = gatewayWebTasksDict.ResultValue;
-                return orphanWebTasks
+                // Ids in the set that the dictionary lacks are skipped.
+                var orphans = orphanWebTasks
                     .Select(x => gatewayWebTaskDict.TryGetValue(x, out var gatewayWebTask) ? gatewayWebTask : null)
                     .Where(x => x != null)
                     .ToArray();
+                return FSharpResult<GatewayWebTask[], GatewayWebSyncError>.NewOk(orphans);
             }
-            return Array.Empty<GatewayWebTask>();
+            return FSharpResult<GatewayWebTask[], GatewayWebSyncError>.NewError(gatewayWebTasksDict.ErrorValue);
         }
 
         public FSharpOption<GatewayWebTask> TryGetGatewayWebTask(GatewayWebTaskFqn gatewayWebTaskFqn)
         {
+            // A failed fetch and an unknown id both give null, meaning None. A caller that must
+            // tell them apart should use FindGatewayWebTask.
+            var lookupResult = FindGatewayWebTask(gatewayWebTaskFqn);
+            return lookupResult.IsOk ? lookupResult.ResultValue : null;
+        }
+
+        // Ok with None means that the fetch worked and the gateway does not have the id; Error
+        // means that the fetch failed and nothing is known about the id.
+        public FSharpResult<FSharpOption<GatewayWebTask>, GatewayWebSyncError> FindGatewayWebTask(
+            GatewayWebTaskFqn gatewayWebTaskFqn)
+        {
             if (!gatewayWebTasksDict.IsOk)
             {
-                // A failed fetch and an unknown id both give null, meaning None, so a caller
-                // cannot tell them apart here.
-                return null;
+                return FSharpResult<FSharpOption<GatewayWebTask>, GatewayWebSyncError>.NewError(
+                    gatewayWebTasksDict.ErrorValue);
             }
 
             var gatewayWebTaskDict = gatewayWebTasksDict.ResultValue;
             if (gatewayWebTaskDict.TryGetValue(gatewayWebTaskFqn.externalWebTaskId, out var gatewayWebTask))
             {
-                return FSharpOption<GatewayWebTask>.Some(gatewayWebTask);
+                return FSharpResult<FSharpOption<GatewayWebTask>, GatewayWebSyncError>.NewOk(
+                    FSharpOption<GatewayWebTask>.Some(gatewayWebTask));
             }
-            return null;
+            return FSharpResult<FSharpOption<GatewayWebTask>, GatewayWebSyncError>.NewOk(
+                FSharpOption<GatewayWebTask>.None);
         }
 
         public WebTaskSyncState Evaluate(WebTaskEntity webTask, FSharpOption<DateTime> syncInProgressSince)
